Choosing a language through `Resources.SetCulture` only works when the caller passes one of the installed folder names in exactly the right case. A specific culture such as "de-AT", or a differently cased name such as "DE", falls back to English even though German resources are installed. The culture selection should match names without regard to case and fall back to the parent language before English.

Today the culture is resolved in two steps. When `_Culture` is still null, `InitCulture` derives a neutral name from the thread's UI culture, using `ci.Name` or `ci.Parent.Name`. The result is then checked with `Array.IndexOf(names, _Culture)`. That is an exact, case-sensitive comparison against the installed folder names. The thread path is already reduced to a neutral name, but a name handed to the public `SetCulture(string)` is stored as it comes and meets the same check unchanged. So `SetCulture("de-AT")` with a de folder present sets `_Culture` to "en" and switches the thread to English. `SetCulture("DE")` does the same. Only the literal "de" selects German.

The fix belongs in the one place where the name is compared with the installed list. I want a small lookup that compares case-insensitively with the invariant culture and, when there is no match, drops the last hyphen-separated subtag and tries again. It returns the installed spelling, such as "de" or "zh-CHS", rather than the caller's text. That keeps `Culture` canonical, and the menu code that checks `Resources.Culture == "de"` keeps working. I considered normalising inside `SetCulture(string)` by building a `CultureInfo` and taking its parent. That would throw for unknown names and would not cover case differences for custom names like "zh-CHS". Subtag stripping on the string is simpler and cannot throw.

Edge cases matter here. The invariant culture leaves `_Culture` null, so the lookup must accept null and return null, and the existing fallback to "en" then applies. A name without a hyphen that is not installed, such as "it", breaks out of the loop after one pass and also ends at "en". "zh-CHS" matches directly, and "zh-chs" matches too and comes back as "zh-CHS". For "zh-CHT", the name is cut to "zh", finds nothing and ends at English, as it does today. The early-out comparison in `SetCulture(string)` stays case-sensitive. A call with "DE" while German is active therefore reruns `InitCulture` and sets the same thread culture again, which is harmless. The comment there describes the old behaviour and needs to mention the new matching. The comment above the fallback in `InitCulture` also needs rewording, because a parent match now counts as found.

Two examples, with only a de folder present. `SetCulture("de-AT")` gives `_Culture` "en" and a thread culture of en today. With the change, "de-AT" misses, is cut to "de", matches, and the thread becomes de. `SetCulture("fr")` gives "en" before and after, since there is no fr folder. Callers that already pass "de", "en" or "es" get exactly what they get now.

A test should pin down that mixed-case and region-specific names resolve to the installed neutral name, in its canonical spelling. It should also check that unknown names and the invariant culture still end at "en", and that `Culture` never returns the caller's spelling.

@@ -126,6 +126,24 @@
 			return names;
 		}
 
+		private static string FindInstalledCulture(string name, string[] names)
+		{
+			// Compares without regard to case and, if nothing matches, retries with the last
+			// subtag dropped, so "de-AT" or "DE" give "de". Returns the installed spelling, or
+			// null if neither the name nor any parent of it is installed.
+			while (name != null && name.Length > 0) {
+				for (int i = 0; i < names.Length; ++i) {
+					if (String.Compare(names[i], name, true, CultureInfo.InvariantCulture) == 0)
+						return names[i];
+				}
+				int dash = name.LastIndexOf('-');
+				if (dash < 0)
+					break;
+				name = name.Substring(0, dash);
+			}
+			return null;
+		}
+
 		private static void InitCulture()
 		{
 			string[] names = GetInstalledCultures();
@@ -142,8 +160,10 @@
 				}
 			}
 
-			// If the current culture is not found, the english resources are used.
-			if (Array.IndexOf(names, _Culture) == -1) {
+			// If neither the current culture nor a parent of it is installed, the english
+			// resources are used.
+			_Culture = FindInstalledCulture(_Culture, names);
+			if (_Culture == null) {
 				_Culture = "en";
 			}
 		}
@@ -156,8 +176,9 @@
 
 		public static void SetCulture(string culture)
 		{
-			// The comparison is case-sensitive, and InitCulture still replaces any culture without
-			// a folder. So SetCulture("it") without an it folder sets the thread to en.
+			// The comparison here is case-sensitive, but InitCulture matches the name against the
+			// installed folders without regard to case and falls back to its parent, so "DE" or
+			// "de-AT" select de. A culture without any folder, such as "it", sets the thread to en.
 			if (_Culture != culture) {
 				_Culture = culture;
 				SetCulture();
